Salvage Yard's status text counts equipment only in the trashes of heroes who are still in the game, but playing the card makes no such distinction. It also picks up equipment belonging to heroes who are incapacitated or out of the game, and takes it from any trash, not only a hero's. Only equipment owned by heroes still in the game, lying in the trash of such a hero, should return to its owner's hand. When no such equipment exists, players should be told so, as they already are for a missing Overdrive. The Overdrive step must behave as before.

The card has two views of which equipment matters, and they disagree. The status text walks the hero controllers, drops those for which IsIncapacitatedOrOutOfGame is true, and counts equipment in the remaining trashes. Play hands MoveCards a criterion that asks only whether the card is equipment, is a hero card, is in a trash and has a hero as owner. Nothing in that criterion looks at the state of the owner, so the exclusion promised by the status text is never applied to the effect itself.

Take a game where one active hero has two equipment cards in the trash and an incapacitated hero still has one. The status text leaves the second hero's trash out, so its equipment counts cover two cards. The present criterion matches all three, and the third is sent to the hand of a hero who can no longer play it. With the new criterion two cards match, and the incapacitated hero's card stays where it is. The engine probably clears most cards away when a hero is incapacitated, so this should be rare, but the card should not depend on that.

The criterion is also loose about location. IsInTrash does not say whose trash, while the description passed beside it reads "equipment cards in any hero's trash". A hero's equipment that ends up in a villain or environment trash matches today although neither the description nor the status text covers it. I want the rule to require the trash of an active hero. That narrows the effect deliberately, and it is why the task names the location as well as the owner.

I could just append another condition to the lambda in Play, but then the definition of an active hero would live in two places, which is how the two views came apart. Instead I put the filter over FindHeroTurnTakerControllers in one small helper, ActiveHeroes, and let both the status text and the effect use it. The helper returns turn takers and not trashes, because I need it for two questions: whether the owner is active, and whether the card lies in an active hero's trash. Those can differ if a card sits in someone else's trash, and the destination is always the owner's hand.

The second gap is the empty case. If no card qualifies, these lines make the MoveCards call anyway and say nothing themselves, whereas the Overdrive half has an explicit message for its own empty case. Under the new rule the empty case becomes a little more likely, since leftover equipment of an incapacitated hero no longer counts. With every active hero's trash free of equipment, the new code sends "There are no equipment cards in any active hero's trash to return to hand." and does not call MoveCards. Whether MoveCards announces an empty match on its own still has to be checked, but skipping it means two notices cannot appear for the same thing.

The check for whether anything qualifies and the criterion given to MoveCards must use the same test, or the card could announce nothing and still have something to move. So both go through IsReturnableEquipment. The helper evaluates the heroes afresh each time it is asked, which matters for the status text too: its lambda is meant to reflect the current state, not the state when the card was constructed.

The coroutine handling after the move can stay shared, because both branches only choose which enumerator to run. The Overdrive step still follows in either case, so a game with neither equipment nor Overdrive now produces two messages in order. The comment by the Overdrive message calls that message the only result, which needs rewording, and the header summary should mention the restriction and the new notice.

Tests should pin down the mixed case, with an active hero's equipment returned and an incapacitated hero's left in the trash. They should also cover a hero's equipment in a non-hero trash staying put, each card reaching its own owner's hand when several heroes have equipment, and empty trashes giving the equipment notice while an Overdrive in this player's trash is still put into play.

@@ -1,5 +1,7 @@
 /*
- * When played, moves equipment cards from hero trashes back to their owners' hands. It then puts
+ * When played, moves equipment cards from the trashes of heroes still in the game back to their
+ * owners' hands, or reports that there are none. Equipment owned by a hero who is incapacitated
+ * or out of the game stays where it is. It then puts
  * one Overdrive from this player's trash into play, or reports that none is there. The status text
  * shows the equipment counts in the trashes of heroes still in the game and the Overdrive count in
  * this player's trash.
@@ -18,20 +20,42 @@
         public SalvageYardCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
-            // Trashes of heroes that are incapacitated or out of the game are left out of this
-            // count.
-            SpecialStringMaker.ShowNumberOfCardsAtLocations(() => from httc in GameController.FindHeroTurnTakerControllers()
-                                                                  where !httc.IsIncapacitatedOrOutOfGame
-                                                                  select httc.TurnTaker.Trash, new LinqCardCriteria((Card c) => IsEquipment(c), "equipment", true, false));
+            // Only the trashes that Play can return equipment from are counted.
+            SpecialStringMaker.ShowNumberOfCardsAtLocations(() => ActiveHeroes().Select((TurnTaker hero) => hero.Trash), new LinqCardCriteria((Card c) => IsEquipment(c), "equipment", true, false));
             SpecialStringMaker.ShowNumberOfCardsAtLocation(TurnTaker.Trash, new LinqCardCriteria((Card c) => c.Identifier == "Overdrive", "Overdrive", true, false));
+        }
+
+        // Heroes that are neither incapacitated nor out of the game, as of the moment of the call.
+        private IEnumerable<TurnTaker> ActiveHeroes()
+        {
+            return from httc in GameController.FindHeroTurnTakerControllers()
+                   where !httc.IsIncapacitatedOrOutOfGame
+                   select httc.TurnTaker;
+        }
+
+        // A card qualifies only if it is equipment, a hero card owned by an active hero, and in
+        // the trash of an active hero.
+        private bool IsReturnableEquipment(Card c)
+        {
+            return IsEquipment(c)
+                && c.IsHero
+                && ActiveHeroes().Contains(c.Owner)
+                && ActiveHeroes().Any((TurnTaker hero) => hero.Trash.Cards.Contains(c));
         }
 
         public override IEnumerator Play()
         {
-            // A card qualifies only if it is equipment, a hero card owned by a hero, and in a
-            // trash. Each moved card goes to the hand of its own owner, not to the hand of the
-            // player who played Salvage Yard.
-            IEnumerator e = MoveCards(HeroTurnTakerController, new LinqCardCriteria((Card c) => IsEquipment(c) && c.IsHero && c.IsInTrash && c.Owner.IsHero, "equipment cards in any hero's trash", false, false), (Card c) => c.Owner.ToHero().Hand);
+            IEnumerator e;
+            if (ActiveHeroes().Any((TurnTaker hero) => hero.Trash.Cards.Any((Card c) => IsReturnableEquipment(c))))
+            {
+                // Each moved card goes to the hand of its own owner, not to the hand of the
+                // player who played Salvage Yard.
+                e = MoveCards(HeroTurnTakerController, new LinqCardCriteria((Card c) => IsReturnableEquipment(c), "equipment cards in any hero's trash", false, false), (Card c) => c.Owner.ToHero().Hand);
+            }
+            else
+            {
+                e = SendMessage("There are no equipment cards in any active hero's trash to return to hand.", Priority.High, null, false);
+            }
             if (UseUnityCoroutines)
             {
                 yield return GameController.StartCoroutine(e);
@@ -58,8 +82,8 @@
             }
             else
             {
-                // The message is the only result when no Overdrive is in the trash; the equipment
-                // step above has already run.
+                // This message is the only result of the Overdrive step when none is in the trash.
+                // The equipment step above has already run and may have sent a message of its own.
                 e = SendMessage($"There are no copies of Overdrive in {TurnTaker.Name}'s trash to put into play.", Priority.High, null, false);
                 if (UseUnityCoroutines)
                 {
